Importing a legacy shortlist writes every track to the database in its own call, while the playlist import writes in batches of 51. Both imports should batch the same way, and the batch size should be adjustable for large legacy lists.

Today MigratePlaylist collects tracks and flushes when `tracks.Count > 50`, so it writes batches of 51. MigrateShortlist has the same loop, but its flush condition is `tracks.Count > 0`. That means every shortlist track gets its own `AddTracksToList` call and its own progress report, and the block after the loop never finds anything left over. The two imports are meant to be counterparts, so the shortlist import makes far more database round trips for no benefit. The batch size is also a literal buried in one loop, so nobody can tune it.

I want a single public `LegacyImportBatchSize` on the migrator, backed by a field, and both loops should flush when `tracks.Count >= _legacyImportBatchSize`. I set the default to 51 because the current `> 50` test produces batches of exactly 51. With that default the playlist import writes and reports exactly what it does now. I am not pulling the two methods into one shared helper. They read from different managers, clear different lists and remove different legacy data, and merging them is a larger change than this needs. Callers that only attach `MigrationProgressEvent` and never touch the new property keep working unchanged.

Take 120 legacy tracks as an example. The playlist reports 51, 51 and then 18 before the change and after it. The shortlist currently reports 1 a hundred and twenty times; after the change it reports 51, 51 and 18. Either way the reports add up to the 120 that GetTotalMigrationSteps counts, so a subscriber that sums the increments still ends at the same total. The only difference a subscriber sees is fewer, larger shortlist increments.

A size of 0 or less makes the `>=` test true after every add, so each track is flushed on its own. That can neither loop nor lose tracks, and the property's summary says so. The summaries of both import methods still describe the old thresholds and need rewording to match. A test should pin down that, with the default, 120 tracks give reports of 51, 51 and 18 for both lists. It should also check that a size of 1 gives one report per track, and that in every case the reports sum to the track count.

@@ -755,11 +755,24 @@
 			_configurationHelper.RemoveLegacyTrackHistory();
 		}
 
+		private int _legacyImportBatchSize = 51;
+
+		/// <summary>
+		/// Number of legacy tracks written to the database in one call when the playlist or
+		/// shortlist is imported, and so the size of each progress report. Defaults to 51. Values
+		/// below 1 behave like 1, writing each track on its own.
+		/// </summary>
+		public int LegacyImportBatchSize
+		{
+			get { return _legacyImportBatchSize; }
+			set { _legacyImportBatchSize = value; }
+		}
+
 		/// <summary>
 		/// The database playlist is cleared first, so the import replaces its contents rather than
-		/// merging with them. Tracks are written in batches that flush once a batch exceeds 50,
-		/// that is at 51 tracks, and the remainder is written after the loop; each flush reports
-		/// its batch size. For 120 legacy tracks the reports are 51, 51 and then 18, adding up to
+		/// merging with them. Tracks are written in batches of LegacyImportBatchSize, and the
+		/// remainder is written after the loop; each flush reports its batch size. For 120 legacy
+		/// tracks and the default size the reports are 51, 51 and then 18, adding up to
 		/// the 120 that GetTotalMigrationSteps counted. The legacy playlist is removed only after
 		/// all batches are written.
 		/// </summary>
@@ -770,7 +783,7 @@
 			foreach (KeyValuePair<string, DLL_Track> playlistEntry in _playlistManager.GetLegacyTrackList())
 			{
 				tracks.Add(playlistEntry.Value);
-				if (tracks.Count > 50)
+				if (tracks.Count >= _legacyImportBatchSize)
 				{
 					_dataAccessManager.AddTracksToList(tracks, TrackListType.Playlist);
 					RaiseMigrationProgressEvent(tracks.Count);
@@ -789,9 +802,9 @@
 		}
 
 		/// <summary>
-		/// Shortlist counterpart of MigratePlaylist. Here the flush condition is a count above
-		/// zero, so each track is written and reported on its own right after it is added, and the
-		/// block after the loop finds an empty batch. The legacy shortlist is removed last.
+		/// Shortlist counterpart of MigratePlaylist, writing and reporting tracks in batches of
+		/// the same LegacyImportBatchSize, with the remainder written after the loop. The legacy
+		/// shortlist is removed last.
 		/// </summary>
 		private void MigrateShortlist()
 		{
@@ -800,7 +813,7 @@
 			foreach (KeyValuePair<string, DLL_Track> playlistEntry in _shortlistManager.GetLegacyTrackList())
 			{
 				tracks.Add(playlistEntry.Value);
-				if (tracks.Count > 0)
+				if (tracks.Count >= _legacyImportBatchSize)
 				{
 					_dataAccessManager.AddTracksToList(tracks, TrackListType.Shortlist);
 					RaiseMigrationProgressEvent(tracks.Count);
